A monitor announces that all device states for its batch have arrived only through a single state change notification. A view that attaches after that moment has no way to find out that it has already happened, because the monitor's batch properties read exactly the same before and after completion. Such a view could wait forever or treat complete data as still loading. Please let callers ask a monitor state at any time whether the batch it last waited for has completed. The answer must go back to "no" when a new batch begins. Existing notifications must stay as they are.

The completion of a batch is currently an event and nothing more. ProcessBatchMonitorCompleted checks that IsWaitingOnBatchMonitorID is true and that BatchMonitorID equals the incoming aBatchId, and then it calls FireStateChanged with cAllDeviceStatesReceived. It records nothing. A listener attached at that moment learns that the device states are in, but one that attaches a moment later does not.

The two batch properties cannot fill that gap. Both are plain auto-properties, and the completion branch changes neither of them. Suppose IsWaitingOnBatchMonitorID is true, BatchMonitorID is 7, and a completion for batch 7 is processed. Under the present lines the notification fires, and afterwards the properties still read true and 7, exactly as they did before. A view that reads them then cannot tell a finished batch from a pending one.

The obvious shortcut is to set IsWaitingOnBatchMonitorID to false on completion. I decide against it because that flag also gates the notification. Today a repeated completion for batch 7 passes the same check and fires again, and clearing the flag would silently suppress the second notification. It would also leave false with two meanings, namely that no batch was ever started and that a batch has finished. A separate read-only property, HasReceivedAllDeviceStates, keeps the existing check intact and gives an unambiguous positive answer.

The harder question is when that answer must return to false. The code that starts a batch sets IsWaitingOnBatchMonitorID to true, and BatchMonitorID is then assigned from the result of EndBatchMonitor. Setting the waiting flag to true is therefore the earliest sign of a new batch, so its setter clears HasReceivedAllDeviceStates. It has to do this on every assignment of true and not only on a change from false to true. The completion branch leaves the flag at true, so a second batch normally assigns true over true.

Clearing in that setter alone leaves a small hole. Between the assignment of the waiting flag and the assignment of the new ID, BatchMonitorID still holds the previous value. If a repeated or late completion for batch 7 is processed in that interval, it matches and marks the states as received, although the new batch has only just started. The BatchMonitorID setter therefore clears the property as well. With a new ID of 8, the sequence gives false when waiting is set, true when the stray completion for 7 is handled, false again once 8 is assigned, and finally true when 8 completes. Under the present lines the same sequence just fires two notifications and leaves nothing to query.

I clear on every assignment of BatchMonitorID, even if the value is the same as before. The completion handler takes an Int16, so batch numbers come from a limited range and could plausibly be reused. Treating an equal number as "no new batch" would then keep a stale true. Setting IsWaitingOnBatchMonitorID to false, on the other hand, does not touch the new property. A caller that stops waiting after a completion has not made the received states disappear.

Order matters inside the completion branch. HasReceivedAllDeviceStates has to become true before FireStateChanged runs, so that a listener which reads the property while handling the notification sees the same fact that the notification reports. If it were set afterwards, a handler would read false in the middle of being told that everything has arrived. The condition, the key and the number of notifications stay as they are.

On threading, BatchMonitorCompleted hands the work to CccObjectModel.Invoke, because the real-time event can arrive off the UI thread. The new property is therefore written in the marshalled call, and views that read it on the UI thread need no lock. I note this at the handler, since the raising thread should not use the property as its own signal. The batch setters are probably called on the UI thread too, but that still has to be checked where batches are started.

Compatibility is simple. IsWaitingOnBatchMonitorID and BatchMonitorID keep their names, types and public accessors, so the existing assignments compile and read back the same values. The new property has a private setter, because only the batch lifecycle should decide it. I do not write it to saved state: it describes states received in the running session, and a restored monitor should begin at false. The description of cAllDeviceStatesReceived also points to the property, because someone subscribing to that key is the person who needs it.

A test should use a small concrete subclass and pin down the transitions. The property starts at false, stays false for a completion with a different ID, and is true for the matching one, including when it is read inside the notification handler. It should also cover a second batch that starts while the waiting flag is still true, and a stray completion for 7 before 8 is assigned. A last case should confirm that two completions for the same ID still produce two notifications.

@@ -62,6 +62,8 @@
         private IList<Guid> mDisplayedDevices;
         private readonly Hashtable m_alarms = new Hashtable();
         private List<Guid> mSelectedDevices = new List<Guid>();
+        private bool mIsWaitingOnBatchMonitorID;
+        private Int32 mBatchMonitorID;
         /// <summary>
         /// Displayed Devices
         /// </summary>
@@ -75,7 +77,8 @@
         /// </summary>
         public const string cCardDesign = "CARDDESIGN";
         /// <summary>
-        /// All Device States Received
+        /// All Device States Received - Raised when the awaited batch completes. A listener that
+        /// attaches later can read HasReceivedAllDeviceStates instead.
         /// </summary>
         public const string cAllDeviceStatesReceived = "AllDeviceStateReceived";
 
@@ -284,11 +287,50 @@
         /// <summary>
         /// Batch Monitor Booleans - True If Waiting For Batch Monitor ID
         /// </summary>
-        public bool IsWaitingOnBatchMonitorID { get; set; }
+        /// <remarks>Setting this to true resets HasReceivedAllDeviceStates.</remarks>
+        public bool IsWaitingOnBatchMonitorID
+        {
+            get
+            {
+                return mIsWaitingOnBatchMonitorID;
+            }
+            set
+            {
+                mIsWaitingOnBatchMonitorID = value;
+
+                // Completion leaves this flag at true, so assigning true again also starts a
+                // new wait.
+                if (value)
+                {
+                    HasReceivedAllDeviceStates = false;
+                }
+            }
+        }
         /// <summary>
         /// Batch Monitor ID
         /// </summary>
-        public Int32 BatchMonitorID { get; set; }
+        /// <remarks>Setting this resets HasReceivedAllDeviceStates.</remarks>
+        public Int32 BatchMonitorID
+        {
+            get
+            {
+                return mBatchMonitorID;
+            }
+            set
+            {
+                mBatchMonitorID = value;
+
+                // A late completion of the previous batch may have been processed before the new
+                // ID was known; it says nothing about the new batch.
+                HasReceivedAllDeviceStates = false;
+            }
+        }
+
+        /// <summary>
+        /// True once the batch this state last waited for has completed; false before that and
+        /// again as soon as a new batch begins. Not part of the saved state.
+        /// </summary>
+        public bool HasReceivedAllDeviceStates { get; private set; }
 
         /// <summary>
         /// Task Arguments - TaskArgument object that is passed to and from a task.
@@ -300,7 +342,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Batch monitor completed event handler.
+        /// Batch monitor completed event handler. HasReceivedAllDeviceStates is updated in the
+        /// marshalled call, so it should be read on the UI thread.
         /// </summary>
         /// <param name="batchID"></param>
         public void BatchMonitorCompleted(Int16 batchID)
@@ -488,6 +531,8 @@
             // other batches are ignored.
             if (IsWaitingOnBatchMonitorID && BatchMonitorID == aBatchId)
             {
+                // Set before listeners run so that they already see the completed batch.
+                HasReceivedAllDeviceStates = true;
                 FireStateChanged(cAllDeviceStatesReceived);
             }
         }
